When a break record has no break out or break in time, or a register row has no date or status, the query fails with only a bare cast error. The error log should say which record is incomplete, so the bad data can be found and fixed.

GetBrTRByShTr passes dr["BreakOut"] and dr["BreakIn"] straight to Convert.ToDateTime. AttendanceRegisterDataEmpXML does the same with Attendance_Date, and it passes AttStatus to Convert.ToInt32. If any of these columns is DBNull, the conversion throws an InvalidCastException. The catch sets ErrorFlag, builds ErrorLog from the prefix plus e.Message, and returns null. An open break with no break in time is a realistic case. For a break record 17 under shift time record 42 whose BreakIn is null, ErrorLog today reads "GetBreakTimeRecord db:Object cannot be cast from DBNull to other types." The caller throws that text, and nothing in it points to the row or the missing field.

I could wrap each Rows.Add call in its own try/catch and rethrow with context. That would mean re-indenting the multi-line row arrays, and it would also catch failures that are not about missing values. A plain DBNull check just before each Rows.Add is smaller and says exactly what is wrong. It throws an exception whose message names the record, and the existing catch still adds the method prefix, sets ErrorFlag and returns null. For the same example, ErrorLog becomes "GetBreakTimeRecord db:break record 17 of shift time record 42 has no break out or break in time". For a register row with id 900 for employee 5 and a null AttStatus, it becomes "db_AttendanceRegisterDataEmpXML :- attendance register record 900 for employee 5 has no attendance date or status".

Callers see the same results. Each method still returns null with ErrorFlag set in exactly the cases where it failed before, and rows with every value present are added unchanged. Only the ErrorLog text differs. If Break_id or Employee_ID is itself null, string concatenation puts in an empty string, so building the message cannot fail. The finally blocks still close the connection.

A test should feed one row with a null BreakIn and one register row with a null AttStatus. It should check that the method returns null, that ErrorFlag is true, and that ErrorLog contains the record id. A complete row should still come through.

@@ -264,6 +264,14 @@
                 SqlDataReader dr = objSql.ExecuteReader(dbConnect, CommandType.Text, strSql, parameters);
                 while (dr.Read())
                 {
+                    // A break without both times cannot be converted; name the record instead of
+                    // failing with a bare cast error.
+                    if (dr["BreakOut"] is DBNull || dr["BreakIn"] is DBNull)
+                    {
+                        throw new Exception("break record " + dr["Break_id"] + " of shift time record "
+                            + vShTrId + " has no break out or break in time");
+                    }
+
                     // Both times are formatted to minute precision and the typed columns convert
                     // them back to DateTime, so seconds are dropped before the caller sums break
                     // minutes.
@@ -539,6 +547,14 @@
                             vLate_Early_Status = dr["Late_Early_Status"].ToString();
                         }
 
+                        // A row without a date or status cannot be converted; name the record
+                        // instead of failing with a bare cast error.
+                        if (dr["Attendance_Date"] is DBNull || dr["AttStatus"] is DBNull)
+                        {
+                            throw new Exception("attendance register record " + dr["id"] + " for employee "
+                                + dr["Employee_ID"] + " has no attendance date or status");
+                        }
+
                         // The attendance date is formatted without a time, so the DateTime column
                         // holds midnight of that day. A null Late_Early_Status is stored as an
                         // empty string.
